A dialog whose toolbar is hidden still gives up a strip of toolbar height at the top, and the additional space it reports still includes that strip. For dialogs that show their toolbar only some of the time, this leaves an empty band above the content and makes the dialog taller than it needs to be.

Let a dialog opt in to giving that space back while none of its toolbars is visible. The reported space and the actual layout must always agree, and switching the option must re-lay out the dialog. Dialogs that do not opt in must behave exactly as today.

The container decides whether to set aside toolbar space by asking one question: is there any DialogToolbar among Children? Both GetAdditionalSpaceRequirements and LayoutChildren ask it with the same expression, and neither looks at IsVisible to answer it. The comments say so openly: the band is reserved even when the toolbar is invisible. So this is a deliberate rule, not a slip, but it leaves no way for a dialog to say that a hidden toolbar should take no room.

The example already in the layout comment shows the effect. With y 0, height 600 and a ToolbarHeight of 50, content starts at 50 and gets a height of 550. That is right while the toolbar is on screen. If the toolbar is hidden, the numbers are the same, so the top 50 units are blank. GetAdditionalSpaceRequirements likewise returns a Size of 0 by 50, so anything that sizes itself from that answer allows for a strip nobody sees.

I could simply change the rule so that only visible toolbars count. That would be the shortest fix, but it would alter every existing dialog with a hidden toolbar. Some of them may well rely on the steady band, because content that does not jump when a toolbar appears is a reasonable thing to want. DialogControl asks the layout for its additional space, and its answer should not shift without anyone choosing it. So this becomes a boolean property, CollapseHiddenToolbar, which sits next to IsCompact and is false by default.

The other risk is that the two places drift apart. If the layout collapsed the band but the reported size kept it, the dialog would come out 50 too tall; the other way round, the content would be squeezed by 50. Repeating a longer condition in both methods invites exactly that, so I move the decision into one private method, ReservesToolbarBand, and have both call it. With the property off it returns the same Any() result over the DialogToolbar children as now. With it on, it asks whether any of those toolbars has IsVisible set.

Going through the example again with the option on and the only toolbar hidden, ReservesToolbarBand returns false. GetAdditionalSpaceRequirements then returns 0 by 0, and LayoutChildren takes its path without a band, where content gets y 0 and the full height of 600. Once the toolbar is visible, the answer is true and the numbers go back to 50 and 550. With the option off and the toolbar hidden, the result stays 0 by 50 and the content stays at 50 and 550, as today.

A few edge cases follow from that. With two toolbars, one hidden and one visible, the band has to stay, because the visible one needs its place; asking for any visible toolbar gives that, whereas asking whether any toolbar is hidden would not. With no toolbar at all, both forms of the question give false, so the option makes no difference. The width part of the reported Size stays zero in every case.

Setting the property has to have an effect on a dialog that is already on screen. An auto-property like IsCompact would store the value and leave the old arrangement until something else caused a layout pass. The setter therefore calls InvalidateLayout, which Layout<View> provides, and returns early when the value is unchanged so that a repeated assignment does not cause needless work. I see no reason for a bindable property here, since IsCompact beside it is a plain one too.

Toggling the toolbar's own visibility is a different trigger. Xamarin.Forms normally invalidates the parent layout when a child's IsVisible changes, so the children should be rearranged without extra code, though this still has to be checked on the target platforms. What the layout cannot do is resize its owner: a Size returned earlier is only a snapshot. A dialog that opts in and toggles its toolbar has to ask for the additional space again, and I say so in the property's documentation. The header comment, the summary on GetAdditionalSpaceRequirements and the comment in LayoutChildren all state the unconditional rule, so each needs to mention the option.

Tests should pin down the default first: a hidden toolbar with the option off still reports ToolbarHeight and still offsets the content. Then, with the option on, a hidden toolbar should report zero and let the content fill the whole area, a visible one should reserve the band, and a mix of hidden and visible should reserve it too. In each case the reported height should equal the content's offset from the top, since that agreement is what callers depend on. A last check should flip the property after a layout pass and confirm that the content's bounds move.

@@ -1,7 +1,8 @@
 /*
  * Lays out a dialog's children and reserves a band of toolbar height at the top whenever a
- * DialogToolbar is among them; the other children fill the rest. GetAdditionalSpaceRequirements
- * reports that same band so callers can size around it.
+ * DialogToolbar is among them; the other children fill the rest. With CollapseHiddenToolbar set,
+ * the band is given up while no toolbar is visible. GetAdditionalSpaceRequirements reports that
+ * same band so callers can size around it.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -20,6 +21,27 @@
 
         public bool IsCompact { get; set; }
 
+        private bool _collapse_hidden_toolbar;
+
+        /// <summary>
+        /// When true, the toolbar band is reserved only while at least one DialogToolbar child is
+        /// visible. When false, the default, any DialogToolbar child reserves it, even a hidden one.
+        /// Callers that size around the band should call GetAdditionalSpaceRequirements again after
+        /// changing this or the visibility of a toolbar.
+        /// </summary>
+        public bool CollapseHiddenToolbar
+        {
+            get => _collapse_hidden_toolbar;
+            set
+            {
+                if ( _collapse_hidden_toolbar == value )
+                    return;
+
+                _collapse_hidden_toolbar = value;
+                InvalidateLayout();
+            }
+        }
+
 
         protected override void OnSizeAllocated( double width, double height )
         {
@@ -28,13 +50,14 @@
 
         
         /// <summary>
-        /// Returns only a height: ToolbarHeight when any DialogToolbar child exists, visible or
-        /// not, and zero otherwise, matching the offset LayoutChildren applies.
+        /// Returns only a height: ToolbarHeight when the toolbar band is reserved and zero
+        /// otherwise, matching the offset LayoutChildren applies. A hidden DialogToolbar child
+        /// counts unless CollapseHiddenToolbar is set.
         /// </summary>
         public Size GetAdditionalSpaceRequirements()
         {
             var toolbar_height = AppStyleBase.ToolbarHeight;
-            if ( Children.OfType<DialogToolbar>().Any() )
+            if ( ReservesToolbarBand() )
                 return new Size( 0, toolbar_height );
             else
                 return new Size( 0, 0 );
@@ -43,10 +66,12 @@
         protected override void LayoutChildren( double x, double y, double width, double height )
         {
             var toolbar_height = AppStyleBase.ToolbarHeight;
-            // The band is reserved even when the toolbar is invisible. Every visible non-toolbar
-            // child gets the same rectangle below it, so those children overlap rather than stack.
+            // The band is reserved even when the toolbar is invisible, unless CollapseHiddenToolbar
+            // is set. Every visible non-toolbar child gets the same rectangle below it, so those
+            // children overlap rather than stack.
             // With y 0, height 600 and a ToolbarHeight of 50, content gets y 50 and height 550.
-            if ( Children.OfType<DialogToolbar>().Any() )
+            // Without the band, the else branch gives content y 0 and the full height of 600.
+            if ( ReservesToolbarBand() )
             {
                 foreach ( var child in Children )
                 {
@@ -78,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the toolbar band is set aside. Shared by LayoutChildren and
+        /// GetAdditionalSpaceRequirements so that the layout and the reported size agree.
+        /// </summary>
+        private bool ReservesToolbarBand()
+        {
+            var toolbars = Children.OfType<DialogToolbar>();
+            if ( CollapseHiddenToolbar )
+                return toolbars.Any( toolbar => toolbar.IsVisible );
+            else
+                return toolbars.Any();
+        }
+
         protected override SizeRequest OnMeasure( double widthConstraint, double heightConstraint )
         {
             // Reports a fixed 5 by 5 request whatever the constraints, so the size allocated by
